The four stem hint operators, HStem, VStem, HStemHm and VStemHm, each spell out the same sequence: discard the stem pairs, take a leftover value as the width, clear the stack. The only real difference is that the Hm forms also add to the stem count. With four copies, a correction to how pairs or the width are read has to be repeated by hand and can easily miss one. That sequence should exist once, while every operator keeps its name and its present effect on the stack, the width and the stem count.

The four stem handlers do nearly the same thing. Each asks tokenReader.HasArguments(), pops two values if the answer is yes, keeps popping two at a time while at least two remain, hands a single remaining value to SetWidth, and then clears the stack. HStem and VStem are identical line for line. HStemHm and VStemHm are identical to each other as well, and differ from the first two only in raising opCount once per popped pair.

The duplication matters because this sequence carries a rule that is easy to get subtly wrong. The optional width sits underneath the stem pairs, so whether it is recognised depends on how the pairs above it are consumed. If someone adjusts the loop bound or the width test in one handler, a glyph that declares its width through HStem would be treated differently from one that declares it through VStemHm. Nothing in the present code holds the four in step except careful copying.

The one meaningful variation is the count, so I want it to be the only thing the handlers still express. A private method, TakeStemPairs, does the popping, the width and the clearing, and returns how many pairs it removed. HStem and VStem call it and ignore the result; HStemHm and VStemHm add the result to opCount. Reading the four handlers then shows directly which ones count and which do not, a distinction that today means comparing the bodies and spotting two increments.

I considered a Boolean parameter telling the shared method whether to touch opCount. It would work, but a bare true or false at each call says less than opCount += TakeStemPairs(), and it would put a branch inside the loop. Having VStem call HStem and VStemHm call HStemHm is smaller still, but it leaves two copies of the sequence and makes a vertical operator read as if it were a horizontal one.

The HasArguments() check followed by two unconditional pops looks redundant next to a loop that tests for two or more values. It probably is: the check most likely means that at least two values are present. I keep it in the shared method all the same, because dropping it rests on the behaviour of tokenReader, which would have to be checked first. The purpose here is to have the sequence once, and moving it in its present form makes it much easier to be confident that the results are the same.

Take a stack of [20, 50, 10, 60, 15] from the bottom up, and assume the check passes for five values. Under the present HStemHm, 15 and 60 go first and opCount rises by one, then 10 and 50 go in the loop and it rises by one again. The remaining 20 goes to SetWidth and the stack is cleared. Under the new lines TakeStemPairs pops the same values in the same order, passes the same 20 to SetWidth, clears, and returns 2, so opCount again ends two higher. For HStem the same input sets the width from 20 and leaves opCount alone, before and after, since the returned 2 is unused.

A stack holding only [30] is the other interesting case. The check presumably fails, so no pair is popped, the single value goes to SetWidth and the stack is cleared. In the new form pairs is still 0 at the return, and HStemHm adds nothing. An empty stack likewise yields 0 and leaves the width untouched.

There is one small shift in timing. Today opCount rises while the pairs are being popped, before SetWidth runs; afterwards it rises once, when the shared method has returned. Nothing between those two points in these handlers reads opCount, so a normal run ends in the same state. Only an exception thrown partway would leave a different count behind, and a glyph program interrupted like that is probably abandoned anyway. The compound assignment is safe because TakeStemPairs works on its own local and never writes opCount. I return Int32 on the understanding that opCount is probably an Int32 too, which a build confirms at once.

The public surface does not move. All four handlers stay public, parameterless and void, and the shared method is private. The code that constructs a ContentPainter and reaches its sink through OutputSink() has nothing to adjust. The summary above HStem remains accurate, and the new method gets its own summary saying what it returns and who adds that to opCount.

A test should run each of the four operators with an even stack, an odd stack, a single value and an empty stack, and check the width passed on and that the stack ends up empty. It should also pin down that two pairs raise the stem count by two for HStemHm and VStemHm and by nothing for HStem and VStem, because that difference is what a careless merge would lose. Running HStemHm and then VStemHm would confirm that the count accumulates instead of being overwritten.

@@ -793,36 +793,38 @@
     /// </summary>
     public void HStem()
     {
+        TakeStemPairs();
+    }
+
+    /// <summary>
+    /// Shared by the four stem operators. Pops every stem pair, takes a single value left at the
+    /// bottom as the width, clears the stack and returns the number of pairs popped. HStemHm and
+    /// VStemHm add that number to opCount; HStem and VStem ignore it.
+    /// </summary>
+    private Int32 TakeStemPairs()
+    {
+        Int32 pairs = 0;
         if (tokenReader.HasArguments())
         {
             Stack().Pop();
             Stack().Pop();
+            pairs++;
             while (Stack().Count() >= 2)
             {
                 Stack().Pop();
                 Stack().Pop();
+                pairs++;
             }
         }
         if (Stack().Count() == 1)
             SetWidth(Stack().Pop());
         Stack().Clear();
+        return pairs;
     }
 
     public void VStem()
     {
-        if (tokenReader.HasArguments())
-        {
-            Stack().Pop();
-            Stack().Pop();
-            while (Stack().Count() >= 2)
-            {
-                Stack().Pop();
-                Stack().Pop();
-            }
-        }
-        if (Stack().Count() == 1)
-            SetWidth(Stack().Pop());
-        Stack().Clear();
+        TakeStemPairs();
     }
 
     /// <summary>
@@ -831,40 +833,12 @@
     /// </summary>
     public void HStemHm()
     {
-        if (tokenReader.HasArguments())
-        {
-            Stack().Pop();
-            Stack().Pop();
-            opCount++;
-            while (Stack().Count() >= 2)
-            {
-                Stack().Pop();
-                Stack().Pop();
-                opCount++;
-            }
-        }
-        if (Stack().Count() == 1)
-            SetWidth(Stack().Pop());
-        Stack().Clear();
+        opCount += TakeStemPairs();
     }
 
     public void VStemHm()
     {
-        if (tokenReader.HasArguments())
-        {
-            Stack().Pop();
-            Stack().Pop();
-            opCount++;
-            while (Stack().Count() >= 2)
-            {
-                Stack().Pop();
-                Stack().Pop();
-                opCount++;
-            }
-        }
-        if (Stack().Count() == 1)
-            SetWidth(Stack().Pop());
-        Stack().Clear();
+        opCount += TakeStemPairs();
     }
 
     /// <summary>
